A billboard's state can get stuck. If its ad arrives while the billboard is inactive in the scene, `active` comes out false and stays false after the billboard returns, so the HUD ad never shows until another event arrives. If the billboard is switched off while showing an ad, `active` stays true. And when the inspector value of `display` disagrees with the board that starts visible, an event can leave the wrong board up. We want the boards to follow every matching event, and `active` to be false while the billboard is disabled and correct again shortly after it returns.

The `active` flag matters because the native trigger reads it before deciding whether to show the HUD ad. Today its only writers here are the two event handlers. Each one calls `Resetup`, asks `_gm.IsNativeAdsActive(admobBoard)` once and stores the answer. The summary on the field says the answer depends on the admob board being active in the hierarchy, and that can change without any ad event being raised. So the flag is a snapshot that goes stale as soon as the billboard or one of its parents is switched on or off.

The listeners are added in `Awake` and removed only in `OnDestroy`, so a billboard that has woken once keeps receiving events while it is inactive. Take a billboard whose parent is off, with `display` at `Direct`, when an available event with a matching id comes in. `Resetup` sets the admob board's own state to on, but its parent is still off, so by the field's summary the check gives false. When the parent comes back, the admob board becomes visible with its ad, yet `active` is still false and nothing recalculates it. With the new lines the handler also remembers that an ad was delivered, and one frame after the billboard is enabled `active` is worked out again. It then comes out true, provided the texture is a real one.

The opposite case is stale too. A billboard with `active` at true that gets switched off keeps reporting true, which contradicts the field's own description, because its admob board is no longer active in the hierarchy. Setting `active` to false in `OnDisable` settles that. The flag then rises again through the same re-check after the next enable.

The second weakness is in `Resetup` itself. It compares `display` with the target and does nothing when they match, and its comment admits that the inspector value must agree with the board that starts active. Suppose `display` is set to `Admob` while the direct board is the one switched on. An available event finds `display` already equal to the target, skips both `SetActive` calls, and the admob board stays hidden with `active` false. With the new lines the same event sets the direct board off and the admob board on, whatever `display` said before.

I considered keeping the comparison and correcting `display` or the boards at startup instead. That forces a choice about which of the two is right before any ad has been heard of, and forcing the boards to match an `Admob` value could put up a board that has nothing to show. Leaving startup alone and letting each event set both boards is safer. `SetActive` with the value an object already has is effectively a no-op, so repeated events cost nothing worth guarding against.

For the re-check I want to know whether an ad is currently delivered, and `display` is not a trustworthy answer because the inspector can set it to `Admob` without any event. A private `_adAvailable` flag, written only by the two handlers, says exactly that. It also means a billboard that has never received an ad does no extra work when enabled, and its `active` value at scene start is decided just as it is now.

The re-check waits one frame instead of running directly inside `OnEnable`. While a hierarchy is being activated I don't want to depend on the order in which parents and children report themselves active. A coroutine with a single `yield return null` avoids that question and needs only the `System.Collections` import. The price is that `active` is false for about a frame after the billboard returns, which is acceptable for a HUD prompt.

That gap does matter for the collider. A vehicle already standing inside the billboard's collider may produce its trigger contact before the re-check, when `active` is still false, and then nothing would prompt the trigger to look again. The available handler already deals with the same situation by switching `_collider` off and on after updating the flag. I move that pair of steps, the flag update and the collider toggle, into `RefreshActive`, so the event path and the enable path behave alike. For the event path the order of calls stays as it is: boards first, then the flag, then the collider, then the log line.

A few interleavings need care. If an available event arrives during the one-frame wait, the handler will already have raised `active`, so the coroutine sees it true and does not toggle the collider a second time. If an unavailable event arrives in that frame, `_adAvailable` is cleared and the coroutine does nothing. If only the component is disabled, Unity does not stop its coroutines by itself, so `OnDisable` calls `StopAllCoroutines`. Otherwise a pending re-check could set `active` on a disabled billboard.

The unavailable handler becomes simpler to reason about. Its comment currently says `active` comes out false after a switch, which leaves open the case where `display` is already `Direct` but the admob board happens to be on. Since both boards are now always set, the admob board is off whenever that line runs, and the comment can say so without the condition. The same goes for the old warning on `Resetup`, which would be wrong if it stayed.

One consequence to keep in mind is that every matching event now touches both `directBoard` and `admobBoard`, where an event that changed nothing used to leave them alone. A real switch already needs both references, so a properly set up billboard is unaffected. A billboard whose script never woke before its ad was announced still misses that event, because it has no listener yet. Solving that would probably need the registration side to replay its state, so I leave it out.

A test should cover three things. First, raise the available event while a parent is inactive, reactivate it, wait a frame or two, and expect `active` to be true. Second, deactivate a showing billboard and expect false, then reactivate it and expect true again. Third, start with `display` at `Admob` and only the direct board on, raise the available event, and expect the boards to swap. The usual sequence, a billboard starting on its direct board and moving to the admob board when its ad arrives, should give the same results as now.

@@ -2,8 +2,10 @@
  * Billboard component that switches between a direct board and an admob board depending on whether
  * the SDK delivered an ad for its id. It listens for the availability events raised by
  * GreedyRegistration and matches them by id. It keeps an active flag that GreedyNativeTrigger
- * reads to decide whether to show the HUD ad.
+ * reads to decide whether to show the HUD ad. The flag also follows the component being disabled
+ * and enabled, since ads can arrive while the billboard is inactive.
  */
+using System.Collections;
 using UnityEngine;
 using BusSimulator.UI;
 
@@ -15,7 +17,7 @@
     public AdsDisplay display;
     /// <summary>
     /// True only when the admob board is active in the hierarchy and its texture is not the
-    /// transparent placeholder.
+    /// transparent placeholder. Cleared on disable, worked out again one frame after enable.
     /// </summary>
     public bool active;
 
@@ -24,6 +26,9 @@
 
     Collider _collider;
     GreedyNativeTrigger greedyTrigger;
+
+    // Set only by the ad events; display can also be set in the inspector without any ad.
+    bool _adAvailable;
 
     public enum AdsDisplay
     {
@@ -44,6 +49,21 @@
         EventManager.AddListener<GameplayEvent.AdsObjectUnavailable>(OnAdsUnavailable);
     }
 
+    private void OnEnable()
+    {
+        if (_adAvailable)
+        {
+            StartCoroutine(RefreshAfterEnable());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines.
+        StopAllCoroutines();
+        active = false;
+    }
+
     private void OnDestroy()
     {
         EventManager.RemoveListener<GameplayEvent.AdsObjectAvailable>(OnAdsAvailable);
@@ -51,13 +71,13 @@
     }
 
     /// <summary>
-    /// Switching to Direct deactivates the admob board, so after a switch active comes out false
-    /// here.
+    /// Resetup always deactivates the admob board for Direct, so active comes out false here.
     /// </summary>
     void OnAdsUnavailable(GameplayEvent.AdsObjectUnavailable evt)
     {
         if (evt.id == id)
         {
+            _adAvailable = false;
             Resetup(AdsDisplay.Direct);
             active = _gm.IsNativeAdsActive(admobBoard);
             Debug.Log("greedy object - on admob unavailable called");
@@ -70,38 +90,47 @@
         {
             // GreedyRegistration sets the branded texture before raising this event, so once the
             // admob board is enabled the active check sees the new texture.
+            _adAvailable = true;
             Resetup(AdsDisplay.Admob);
-            active = _gm.IsNativeAdsActive(admobBoard);
-
-            //prevent triggerAd spamming
-            if (_collider != null)
-            {
-                _collider.enabled = false;
-                _collider.enabled = true;
-            }
+            RefreshActive();
             Debug.Log("greedy object - on admob available called");
         }
     }
 
     /// <summary>
-    /// Acts only when the display changes, so the inspector value of display must match which board
-    /// starts active.
+    /// Always sets both boards, so an inspector value of display that does not match the board
+    /// that starts active is put right by the first event.
     /// </summary>
     void Resetup(AdsDisplay targetDisplay)
     {
-        if (display != targetDisplay)
+        display = targetDisplay;
+        directBoard.SetActive(display == AdsDisplay.Direct);
+        admobBoard.SetActive(display == AdsDisplay.Admob);
+    }
+
+    /// <summary>
+    /// Waits a frame so the whole hierarchy is active before the admob board is checked.
+    /// </summary>
+    IEnumerator RefreshAfterEnable()
+    {
+        yield return null;
+
+        // An event during the wait may have settled the state already.
+        if (_adAvailable && !active)
         {
-            display = targetDisplay;
-            if (display == AdsDisplay.Direct)
-            {
-                directBoard.SetActive(true);
-                admobBoard.SetActive(false);
-            }
-            else
-            {
-                directBoard.SetActive(false);
-                admobBoard.SetActive(true);
-            }
+            RefreshActive();
+        }
+    }
+
+    void RefreshActive()
+    {
+        active = _gm.IsNativeAdsActive(admobBoard);
+
+        //prevent triggerAd spamming
+        if (_collider != null)
+        {
+            _collider.enabled = false;
+            _collider.enabled = true;
         }
     }
 }
